Several fields of a Labsvar message can occur more than once and carry a single text each: telecom addresses, coded collector comments, specs, reference intervals, text codes and text result values. Today the handler interface only offers them one at a time through an out parameter, so every caller who wants the whole set must write its own loop and list. Let callers holding the interface get all remaining values of each of these fields in one call, as a list that is empty when there are none. Existing members and existing implementations of the interface must keep working unchanged.

The interface hands out repeated fields through a stepping style: a GetNext... member fills an out parameter and returns a bool that the caller tests on each call. That suits a caller who handles one value and moves on. It is awkward for a caller who wants the complete set, because an out parameter cannot feed a foreach or be passed along as a value. Such a caller has to declare a variable, create a list, loop until false and add each item, and the same few lines come back for every field.

Six members have exactly the same shape, one out string and a bool result: GetNextTeleAddress, GetNextCollectorCommentCoded, GetNextSpec, GetNextRefInterval, the one-argument GetNextTextCode and GetNextTextResultValue. For these a list of strings loses nothing. GetNextAdditionalId and GetNextId return two and three texts that belong together, so collecting them would need a new type to hold each group. I leave those as they are, since the need here is for plain text values.

The obvious place for the new calls is the interface itself, but that would break what exists. LabsvarHandler implements ILabsvarHandler, and any new abstract member would stop it compiling until it gained a body for each one. The same goes for any test double elsewhere. Members with a default body in the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume this library targets one. Extension methods on ILabsvarHandler give callers the same call syntax, need nothing from implementers and work with much older compilers.

I put the static class in the same namespace as the interface. Code that names the interface by its short name has most likely already imported that namespace, so the new calls should appear without further setup. The methods are named GetAll... followed by the plural of the field, which sits close to the existing Get and GetNext vocabulary and says that this is the whole remainder and not a single step. The only new import is System.Collections.Generic for the list type.

The loop itself is written once. A private delegate with a single out string matches all six members, so each public method just passes the matching member to a shared ReadToEnd, which calls it until it returns false. The text code case deserves care, because GetNextTextCode has two overloads. Converting the method group to a delegate with one out parameter can only select the one-argument form, so there is no ambiguity, and the codes come back without their descriptions. The comment on the overloads says which of them the new call repeats.

I considered returning a lazy sequence and decided against it. The handler keeps a position, and its TargetNext... members presumably move that position as well. With a lazy sequence, a caller could start enumerating, target another element halfway, and then continue reading from the wrong place, or enumerate the same sequence twice and get different contents. Reading everything at once into a list ties the result to the moment of the call, which is the easier promise to keep.

Take an element with two specs, "A" and "B". With the present members a caller gets true with "A", true with "B", then false, and has to assemble the pair itself. With the new method one call yields a list holding "A" and "B" in that order, after the same three steps underneath. If there are no specs, the first step returns false and the result is an empty list, never null, so a caller can go straight into a foreach.

The position matters for mixed use. If a caller has already taken "A" through GetNextSpec and then asks for all specs, the list holds only "B", because reading goes on from where the handler stands. I say this in the class comment and use the word remaining in the member comments, so nobody expects a rewind. What a second collecting call returns depends on how the implementation behaves after it has returned false. It is probably an empty list, but that should be checked against LabsvarHandler before anyone relies on it.

If an implementation returns true with a null text, that null goes into the list. Dropping it would hide an entry that a hand-written loop sees, and would shift the values after it. The helper also trusts that false eventually arrives. That is the same trust the handler already places in GetNextAdditionalId, which it runs in a while loop until it returns false, so the new code asks no more of the contract than existing code does.

A test can use a small stub of the interface that returns prepared values. It should pin down that each of the six methods reaches its own member, that order is kept, that an exhausted field gives an empty list, and that values taken beforehand are not repeated. For text codes it should give the two overloads different data and check that only the one-argument form is called. Counting the steps is useful too: two values should cost three calls and no more.

@@ -2,10 +2,12 @@
  * Declares read access to a Labsvar message on top of the IKithMessage header data and
  * IAppRecSupport. Get... members return fields through out parameters. Target... members return
  * bool or nothing. Members named TargetNext... and GetNext... return bool, which a caller can test
- * on each call, and StepOut is declared beside them.
+ * on each call, and StepOut is declared beside them. The GetAll... extension methods at the end
+ * collect the GetNext... fields that consist of a single text into a list.
  */
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.Interfaces
 {
@@ -31,6 +33,9 @@
 		void GetHCProf(out string type, out string name, out string id, out string typeId);
 		bool TargetAddress();
 		void GetAddress(out string type, out string streetAdr, out string postalCode, out string city, out string county, out string country, out string cityDistr);
+		/// <summary>
+		/// GetAllTeleAddresses collects the remaining values in one call.
+		/// </summary>
 		bool GetNextTeleAddress(out string teleAddress);
 		bool GetNextAdditionalId(out string id, out string type);
 		/// <summary>
@@ -42,8 +47,14 @@
 		bool GetNextComment(out string heading, out string textResultValue, out string textCode, out string textCodeKodeverk);
 		void GetCollectedSample(out DateTime? collectedDate, out string collectorComment, out string logistics);
 		bool GetCollectedStudyProduct(out string type, out DateTime? producedDate, out string refRelatedProd);
+		/// <summary>
+		/// GetAllCollectorCommentsCoded collects the remaining values in one call.
+		/// </summary>
 		bool GetNextCollectorCommentCoded(out string codedComment);
 		bool GetNextId(out string id, out string idKodeverk, out string idDN);
+		/// <summary>
+		/// GetAllSpecs collects the remaining values in one call.
+		/// </summary>
 		bool GetNextSpec(out string spec);
 		/// <summary>
 		/// Sixteen outputs come back: seven strings, five nullable dates, and four flags:
@@ -52,14 +63,20 @@
 		void GetResultItem(out string servType, out DateTime? invDate, out string comment, out string devResultInd, out string idResultItem, out string refIdResultItem, out string statusInvestigation, out DateTime? statusChangeDate, out DateTime? descrDate, out DateTime? counterSignDate, out DateTime? medicalValidationDate, out string accredited, out bool isTextResult, out bool isInterval, out bool isDateResult , out bool isNumResult);
 		void GetInvestigation(out string comment);
 		bool GetNumResult(out string arithmeticComp, out string resultValue, out string resultUnits);
+		/// <summary>
+		/// GetAllRefIntervals collects the remaining values in one call.
+		/// </summary>
 		bool GetNextRefInterval(out string descr);
 		void GetTextResult(out string heading, out string unit);
 		/// <summary>
 		/// The two overloads differ only by the extra textCodeDescription out parameter, so callers
-		/// pick one by argument count.
+		/// pick one by argument count. GetAllTextCodes repeats the one without the description.
 		/// </summary>
 		bool GetNextTextCode(out string textCode);
 		bool GetNextTextCode(out string textCode, out string textCodeDescription);
+		/// <summary>
+		/// GetAllTextResultValues collects the remaining values in one call.
+		/// </summary>
 		bool GetNextTextResultValue(out string textResultValue);
 		/// <summary>
 		/// Returns void, unlike most Target members, so it gives no success flag.
@@ -86,4 +103,53 @@
 		/// </summary>
 		void GetServReq(out string servType, out DateTime? issueDate, out string paymentCat, out string reqComment, out string ack, out string msgDescr, out string id);
 	}
+
+	/// <summary>
+	/// Collects repeated single-text fields. Each method calls the matching GetNext... member until
+	/// it returns false, so it reads from the handler's current position onward and does not rewind.
+	/// The list is empty when no values remain.
+	/// </summary>
+	public static class LabsvarHandlerExtensions
+	{
+		private delegate bool NextText(out string text);
+
+		public static IList<string> GetAllTeleAddresses(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextTeleAddress);
+		}
+
+		public static IList<string> GetAllCollectorCommentsCoded(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextCollectorCommentCoded);
+		}
+
+		public static IList<string> GetAllSpecs(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextSpec);
+		}
+
+		public static IList<string> GetAllRefIntervals(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextRefInterval);
+		}
+
+		public static IList<string> GetAllTextCodes(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextTextCode);
+		}
+
+		public static IList<string> GetAllTextResultValues(this ILabsvarHandler handler)
+		{
+			return ReadToEnd(handler.GetNextTextResultValue);
+		}
+
+		private static IList<string> ReadToEnd(NextText next)
+		{
+			List<string> texts = new List<string>();
+			string text;
+			while (next(out text))
+				texts.Add(text);
+			return texts;
+		}
+	}
 }
